The menu-press helper in the scene test base releases every controller button, not just the menu button it pressed. A test that holds the trigger or grip while stepping the wand's mode silently loses that hold after the first press, so such combinations cannot be tested. Pressing the menu while a test already holds it also gives a muddled result. In addition, buttons a test leaves held when it ends, including one that fails midway, can leak into the next test through the shared controller input. Button state should only change the way a test asks for.

The helper that steps the wand's mode puts k_EButton_ApplicationMenu into Device.pressed and runs a frame. It then calls Device.pressed.Clear() and runs another frame, once for each press asked for. Clear is the wrong operation for a release. It empties the whole collection, so any button the test put there before the call is gone when the helper returns. A test that holds the trigger and then calls PressMenu(1) gets one frame with the trigger and menu down, then a frame with nothing down. From then on the wand behaves as if the trigger was let go. The test never asked for that release, and it can't hold a button across a mode change at all.

Here is one example. Before PressMenu(1), Device.pressed holds only the trigger. With the current lines it is empty afterwards. With the new lines it still holds the trigger, and the menu button was down for exactly one frame in between, as before. When nothing else is held, as in the tests that call PressMenu(1) and PressMenu(2) on a bare wand, the new release leaves the collection just as empty as Clear did. Those callers see the same frames as today.

The fix is to release only what the helper pressed, with Remove of the menu button instead of Clear. Remove exists on both a list and a set, so it works whichever collection the controller stand-in uses for pressed. I keep the press and release on separate frames with a frame after each, because the mode step probably fires on the edge between them.

There is one edge case the plain swap does not settle. The test may already hold the menu button when it calls the helper. If pressed is a set, Add does nothing and Remove then releases the test's own hold, so there is no fresh press edge and the hold is lost too. If it is a list, Add puts in a second entry and Remove takes one out, so the button never goes up and no press is seen. Neither outcome is a press, so guessing would only hide a mistake in the test. The helper now throws InvalidOperationException up front when the menu is already held. The message says to release it first.

The second part of the problem lives in Dispose. Device is SteamVR_Controller.Input(1), a static lookup. The controller input probably outlives Engine.Quit, which only tears down the scene. A test that ends with a button still held, or that fails while holding one, would then hand that state to the next test. Tests run one at a time and each starts a fresh scene, so a stale trigger there would look like a real press in a test that never made one. Dispose now clears Device.pressed. Here Clear is the right call, because the test is over and nothing it holds should survive.

I put the clearing and the deletion of the save file in a finally around Engine.Quit(). Today an exception from Quit skips File.Delete and leaves a file behind in the temp folder. Under the new lines the same exception would also skip releasing the buttons, which is the very leak this fix is about. With the finally, both the release and the deletion always happen, and any exception from Quit still propagates to the test runner as it does now. File.Delete does not throw for a missing file, so tests that never saved still clean up quietly.

I also correct the comment above the helper. It now says that buttons the test holds stay held, which is the contract the callers can rely on.

A test should pin this down. It would put the trigger into Device.pressed, call PressMenu(1), and then check that the trigger is still in the collection, that the menu button is not, and that the mode still stepped. A second case would put the menu button in first and expect the helper to throw.

@@ -19,8 +19,16 @@
 
     public void Dispose()
     {
-        Engine.Quit();
-        File.Delete(SavePath);
+        try
+        {
+            Engine.Quit();
+        }
+        finally
+        {
+            // The controller input outlives the scene: let no button a test left held reach the next test.
+            Device.pressed.Clear();
+            File.Delete(SavePath);
+        }
     }
 
     protected static void Frames(int count)
@@ -44,13 +52,17 @@
     }
 
     // Presses and releases the menu button, a frame each, to step the wand's mode.
+    // Other buttons the test holds stay held; the menu button itself must not be held already.
     protected static void PressMenu(int times)
     {
+        const Valve.VR.EVRButtonId menu = Valve.VR.EVRButtonId.k_EButton_ApplicationMenu;
+        if (Device.pressed.Contains(menu))
+            throw new InvalidOperationException("The menu button is already held; release it before pressing it.");
         for (var i = 0; i < times; i++)
         {
-            Device.pressed.Add(Valve.VR.EVRButtonId.k_EButton_ApplicationMenu);
+            Device.pressed.Add(menu);
             Frames(1);
-            Device.pressed.Clear();
+            Device.pressed.Remove(menu);
             Frames(1);
         }
     }
